In the essence-stamp option list, a learned option shows only its possible minimum and maximum, never the value the player already has. A maxed row also looks just like a selected one. Learned rows should show their current value against the maximum, so players can judge what is worth strengthening.

UpdateInfo fills Label_SelectContents from a localized format string that receives only ValueRate_Min and ValueRate_Max. The row does hold the player's own value, in m_itemInfo.OptionValue, but that number never reaches the text. The effect is worst at the end of the method, where m_IsSelect and full lead to the same branch: border on, button disabled. A player looking at a greyed row gets no hint whether it is the current choice or simply finished.

I append the current value and the maximum to the description when m_itemInfo.bLearn is true, the same flag that decides the highlight just below. Passing the value as a third argument to the localized string would need every translation to use it, and until then nothing would appear; a purely numeric suffix needs no new text key. A separate tint or sprite for full rows is the other option, but it needs prefab work and still hides the number for rows that are only part way. The border and the button keep their present behaviour, since neither kind of row should be pickable.

Take a description that formats to "Attack 1 ~ 10", with a maximum of 10. A learned option holding 4 gives "Attack 1 ~ 10" today and will give "Attack 1 ~ 10 (4/10)". At 10 it will end in "(10/10)", which marks it as finished even while the border is on. An unlearned option keeps "Attack 1 ~ 10", because a value there would probably be a meaningless zero.

The setting panel assigns itemInfo and then calls UpdateInfo, so the suffix follows whatever option the row is given. The text is built afresh on each call, so refreshing twice cannot stack two suffixes. I show the value as stored, without clamping, so 12 against 10 reads "(12/10)". The longer text may need a check against the label's width in the prefab. A test should pin down the learned, unlearned and maximum cases, plus a repeated call. The comment saying selected and full rows look the same also has to be corrected.

@@ -56,7 +56,16 @@
 		Label_SelectOption.text = LocaleString.Find(heroStempInfo.NameKey);
 		// The localized description is a format string that receives the minimum rate as {0} and
 		// the maximum as {1}.
-		Label_SelectContents.text = string.Format(LocaleString.Find(heroStempInfo.DescKey),heroStempInfo.ValueRate_Min,heroStempInfo.ValueRate_Max);
+		string contents = string.Format(LocaleString.Find(heroStempInfo.DescKey),heroStempInfo.ValueRate_Min,heroStempInfo.ValueRate_Max);
+		
+		// A learned option also shows its current value against the maximum, e.g. " (4/10)".
+		// The suffix is numeric only, so it needs no locale key of its own.
+		if(m_itemInfo.bLearn)
+		{
+			contents = string.Format("{0} ({1}/{2})", contents, m_itemInfo.OptionValue, heroStempInfo.ValueRate_Max);
+		}
+		
+		Label_SelectContents.text = contents;
 		Button_Select.SetActive(true);
 		
 		if(m_itemInfo.bLearn)
@@ -76,8 +85,9 @@
 			full = true;
 		}
 		
-		// A selected row and a full row look the same: border shown and button disabled, so
-		// neither can be picked again from here.
+		// A selected row and a full row share the same state: border shown and button disabled,
+		// so neither can be picked again from here. For a learned option, the current value in
+		// Label_SelectContents tells the player whether the row is full.
 		if(m_IsSelect || full )	// 선택된것
 		{			
 			sprite_selectBorder.SetActive(true);
